Sampling a trace at a frequency it never measured silently returns the nearest end value, so a caller comparing two traces cannot tell real data from a held edge. Let callers ask for such samples to fail, while existing calls keep today's results.

TrySample hands the requested frequency straight to InterpolateLog for magnitude, phase and coherence. There, a target at or below the first bin returns y[0], and the comment says targets outside the measured span take the end values. Nothing in TrySample's parameters lets a caller object to that; requireCoherence does not help, because the coherence is held at the edge in the same way. This matters because the analyzer walks the bins of one trace and samples the other at those frequencies, and the two traces need not cover the same range.

I want an optional flag on TrySample, placed after requireCoherence and off by default, so calls that name requireCoherence or omit it still compile and take the same path as now. Changing the clamp inside InterpolateLog would be the blunter route: it is an internal static helper, probably usable elsewhere, and every default sample near the edges would change with it. The clamp stays, and its comment should mention that TrySample can refuse these targets first.

Take bins at 20, 40, 80 and 160 Hz with a magnitude of -3 dB at 20 Hz. Asking for 10 Hz today gives magDb of -3, exactly what 20 Hz gives. With the flag set, 10 Hz returns false and all three outputs are NaN, so a caller that ignores the result does not pick up a plausible number. At 20 Hz the flag changes nothing, because both ends count as inside, and the sample is still -3.

I compare in plain hertz against the first and last bins, which relies on ascending order. An empty trace must be tested before its ends are read, and a NaN frequency should count as outside, which positive comparisons give for free. Tests should pin both exact end bins, a point just beyond each, an empty trace, a NaN frequency, and the held end value when the flag is left off.

@@ -60,8 +60,25 @@
         return double.IsFinite(magDb) && double.IsFinite(phaseRad);
     }
 
-    public bool TrySample(double frequencyHz, out double magDb, out double phaseRad, out double coherence, bool requireCoherence = true)
+    /// <summary>
+    /// Interpolates the trace at <paramref name="frequencyHz"/>. Outside the measured span the end values are
+    /// held, unless <paramref name="requireWithinSpan"/> is true; the call then fails and the outputs are NaN.
+    /// </summary>
+    public bool TrySample(double frequencyHz, out double magDb, out double phaseRad, out double coherence, bool requireCoherence = true, bool requireWithinSpan = false)
     {
+        if (requireWithinSpan)
+        {
+            // Both end bins count as inside. An empty trace or a NaN frequency counts as outside.
+            var inside = _freqHz.Length > 0 && frequencyHz >= _freqHz[0] && frequencyHz <= _freqHz[^1];
+            if (!inside)
+            {
+                magDb = double.NaN;
+                phaseRad = double.NaN;
+                coherence = double.NaN;
+                return false;
+            }
+        }
+
         magDb = InterpolateLog(_freqHz, _magDb, frequencyHz);
         phaseRad = InterpolateLog(_freqHz, _phaseRad, frequencyHz);
         coherence = InterpolateLog(_freqHz, _coh, frequencyHz);
@@ -136,6 +153,7 @@
         var lf = Math.Log10(Math.Max(fHz, 1e-6));
         var lf0 = Math.Log10(Math.Max(freq[0], 1e-6));
         // Targets outside the measured span take the end values instead of being extrapolated.
+        // TrySample can be told to refuse such targets before they get here.
         if (lf <= lf0)
         {
             return y[0];
